Language detection in the Whisper engine only ever looks at the first 30 seconds of audio. A call that opens with hold music, a recorded greeting or silence is judged on that opening alone, so both the explicit language-probability query and the preferred-language pick in transcription can come out wrong even when the rest of the recording is clear. I want an opt-in way to have detection sample several windows spread across the whole recording and combine their probabilities. The default must stay exactly as it is today, and short recordings must keep working.

Language detection works in one way today. `LanguageProbabilities` converts the whole sample array to mel with `whisper_pcm_to_mel`, then calls `whisper_lang_auto_detect` with an offset of 0 and fills one probability per language id. Whisper reads a fixed 30-second span from that offset, so only the opening of the recording counts. Both paths go through this helper: `LanguageProbabilitiesAsync`, and the preferred-languages branch in `TranscribeAsync`, which picks the most probable preferred code with `MaxBy`.

For call recordings that opening is often the least informative part. It may be a dial tone, an automated greeting in some other language, or silence before anyone speaks. The native call already accepts an offset in milliseconds, and the mel for the whole recording is already computed before detection. Reading further windows costs one extra encoder pass per window, with no second conversion.

I want to sample up to N windows spread evenly from the start to the end of the audio and average their probability arrays. Averaging keeps a proper probability per language. That matters because the preferred-language pick compares values with `MaxBy(code => probs[code])`. A per-window majority vote would throw those values away, and taking the maximum per language would let one noisy window dominate. Averaging also leaves the return shape unchanged, so callers still get a dictionary from code to probability.

Where the setting lives is a real choice. `TranscriptionOptions` is the natural home for per-run decode knobs, but it lives elsewhere, and this is not a decode parameter: it only changes how the engine detects language. I expose it as an engine property, `LanguageDetectionWindows`, defaulting to 1. Today's behaviour stays until someone opts in. An engine kept only for detection, which `LanguageDetector` probably holds in its `_tinyEngine` field, can be set once. The setter rejects values below 1 with `ArgumentOutOfRangeException`, because zero windows would leave nothing to average. I also add a `LanguageProbabilitiesAsync(float[] samples, int windows, CancellationToken)` overload for a one-off count. The existing signature forwards to it with the property's value. A call like `LanguageProbabilitiesAsync(TwoSeconds)` still binds to the existing method, because the new overload needs the `int` argument. The overload checks `windows` before taking the semaphore, so a bad count fails right away without waiting.

In `TranscribeAsync` I read the field into a local under the semaphore, before the `Task.Run` lambda runs. That way the worker thread sees one value even if someone sets the property during the call. The comment above that branch now says the probabilities are averaged over the detection windows.

Window placement gets its own small iterator, `WindowOffsets`. The audio length in milliseconds is `sampleCount * 1000 / SampleRate`, computed in `long` so long recordings cannot overflow. The count is the requested number, capped at one window for each started 30 seconds and never below 1. The last window starts 30 seconds before the end, and the others are spaced evenly between 0 and that start. With a count of 1 the single offset is 0. The cap keeps short audio from asking for many nearly identical windows that would only repeat the same encoder pass.

Two constants name the numbers the iterator needs: `SampleRate` at 16,000 and `DetectionWindowMs` at 30,000. The duration computation in `TranscribeAsync` still uses its literal `16_000.0`. I leave it alone so that result is untouched.

Here are some worked examples. 90 seconds of audio is 1,440,000 samples, or 90,000 ms. With three windows the cap is (90,000 + 29,999) / 30,000 = 3, the last start is 60,000, and the offsets are 0, 30,000 and 60,000 ms. At 45 seconds with three windows the cap is 74,999 / 30,000 = 2, the last start is 15,000, and the offsets are 0 and 15,000, which overlap but are still distinct. The two-second clip in the tests gives a length of 2,000 ms and a cap of 1, so the single offset is 0 whatever count is requested. An empty array has length 0 and a cap of 0, and the `Math.Max(1, …)` lifts the count to 1, so detection runs once at 0 as it does today.

Inside `LanguageProbabilities` a failed mel conversion still returns the empty dictionary at once. For each offset I call `whisper_lang_auto_detect` into a scratch array. A negative result skips that window instead of giving up on all of them. A successful one adds its values into a running sum and counts as read. If no window was read, the result is the same empty dictionary that a failed detection gives today. Otherwise each language gets its sum divided by the number of windows read. Dividing by the windows read, not the windows requested, keeps the values a probability distribution when one window fails.

Take a 90-second recording whose first 30 seconds are a German greeting, followed by an English conversation, with preferred languages en and de. Under the present code the only window is the German greeting, so de might score 0.8 and en 0.1, and de is picked. With three windows the later two might each give en 0.9 and de 0.05. The averages are en (0.1 + 0.9 + 0.9) / 3 ≈ 0.63 and de (0.8 + 0.05 + 0.05) / 3 = 0.3, so en wins. With the default of 1 the code reads one window at 0 and divides each sum by 1. That reproduces today's values exactly in floating point, since 0 plus x is x and x divided by 1 is x.

The cost grows linearly with the window count, one encoder pass each, all on the same mel. That is why the feature stays opt-in. The mel conversion already covers the whole array today, so long audio costs nothing new before the first window.

Failure modes carry over unchanged. `LanguageProbabilitiesAsync` still returns an empty dictionary when no model is loaded. It runs that check after the window validation, so a count below 1 throws even then, which is the right priority for a caller error. In `TranscribeAsync` an empty result still leaves `MaxBy` yielding null and the requested language in place.

The doc comments that now claim "the first 30 s" must change. The helper's summary now describes the averaged windows, and the file's header comment gains a sentence saying detection reads one window at the start by default or averages several across the audio.

Tests should pin down several things. With the default setting, the two-second clip ranks languages exactly as it does now. The setter and the overload both reject 0. On a short clip, requesting five windows gives the same probabilities as requesting one, because the cap brings it down to a single offset. A longer synthetic clip, silence followed by speech, should show the spoken language rising in rank once more windows are read. The probabilities returned with several windows should still sum to about 1.

@@ -5,7 +5,9 @@
  * whisper's parameter struct, may pick the language from whisper's own probabilities, runs the
  * decode on a worker thread and reads back timed segments. One semaphore guards the shared native
  * context across load, decode, language detection and unload. A model must be loaded before
- * decoding; UnloadModel or Dispose releases it.
+ * decoding; UnloadModel or Dispose releases it. Language detection reads one 30-second window at
+ * the start by default, or averages several windows spread across the audio when
+ * LanguageDetectionWindows asks for more.
  */
 using System.Runtime.InteropServices;
 
@@ -80,6 +82,12 @@
     /// <summary>The log-prob bar below which a high-recall decode still falls back to a higher temperature.</summary>
     private const float HighRecallLogprobThold = -1.5f;
 
+    /// <summary>Whisper's input rate; sample counts divide by this to give seconds.</summary>
+    private const int SampleRate = 16_000;
+
+    /// <summary>Whisper's language detection reads this many milliseconds of mel from its offset.</summary>
+    private const int DetectionWindowMs = 30_000;
+
     /// <summary>Serializes loading, decoding and unloading on the one native context.</summary>
     private readonly SemaphoreSlim _semaphore = new(1, 1);
     /// <summary>
@@ -88,6 +96,20 @@
     private nint _ctx;
 
     public bool IsModelLoaded => _ctx != 0;
+
+    private int _languageDetectionWindows = 1;
+
+    /// <summary>
+    /// How many 30-second windows language detection reads, spread evenly from the start to the end
+    /// of the audio, with their probabilities averaged. 1, the default, reads only the start. Audio
+    /// gets at most one window per started 30 seconds, so short audio reads fewer than asked.
+    /// </summary>
+    public int LanguageDetectionWindows
+    {
+        get => _languageDetectionWindows;
+        set => _languageDetectionWindows = value >= 1 ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "At least one language detection window is needed.");
+    }
 
     public async Task LoadModelAsync(string modelPath, IProgress<double>? progress = null, CancellationToken cancellationToken = default)
     {
@@ -155,10 +177,13 @@
             }
             var ctx = _ctx;
             var decodeLanguage = options.Language;
-            // Auto within preferred languages: the most probable of them, by whisper's own language probabilities.
+            // Auto within preferred languages: the most probable of them, by whisper's own language
+            // probabilities averaged over the detection windows.
             if (decodeLanguage is "" or "auto" && options.PreferredLanguages.Count > 0)
             {
-                var probs = await Task.Run(() => LanguageProbabilities(ctx, samples, options.EffectiveThreadCount), cancellationToken);
+                // Read once under the semaphore, so the worker sees one value for the whole run.
+                var windows = _languageDetectionWindows;
+                var probs = await Task.Run(() => LanguageProbabilities(ctx, samples, options.EffectiveThreadCount, windows), cancellationToken);
                 // For example, preferred ["en","de"] with probabilities en 0.3 and de 0.6 picks
                 // "de". If no preferred code appears, or detection returned nothing, MaxBy yields
                 // null and the requested value stays.
@@ -209,9 +234,20 @@
         }
     }
 
-    /// <summary>The model's probability for each language on <paramref name="samples"/>, keyed by language code.</summary>
-    public async Task<IReadOnlyDictionary<string, float>> LanguageProbabilitiesAsync(float[] samples, CancellationToken cancellationToken = default)
-    {
+    /// <summary>
+    /// The model's probability for each language on <paramref name="samples"/>, keyed by language code,
+    /// over <see cref="LanguageDetectionWindows"/> windows.
+    /// </summary>
+    public Task<IReadOnlyDictionary<string, float>> LanguageProbabilitiesAsync(float[] samples, CancellationToken cancellationToken = default) =>
+        LanguageProbabilitiesAsync(samples, _languageDetectionWindows, cancellationToken);
+
+    /// <summary>
+    /// The model's probability for each language on <paramref name="samples"/>, keyed by language code,
+    /// averaged over up to <paramref name="windows"/> windows instead of the engine's setting.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, float>> LanguageProbabilitiesAsync(float[] samples, int windows, CancellationToken cancellationToken = default)
+    {
+        if (windows < 1) throw new ArgumentOutOfRangeException(nameof(windows), windows, "At least one language detection window is needed.");
         await _semaphore.WaitAsync(cancellationToken);
         try
         {
@@ -219,25 +255,57 @@
             // throw.
             if (_ctx == 0) return new Dictionary<string, float>();
             var ctx = _ctx;
-            return await Task.Run(() => LanguageProbabilities(ctx, samples, TranscriptionOptions.BackgroundThreadCount), cancellationToken);
+            return await Task.Run(() => LanguageProbabilities(ctx, samples, TranscriptionOptions.BackgroundThreadCount, windows), cancellationToken);
         }
         finally { _semaphore.Release(); }
     }
 
-    /// <summary>Language probabilities on the first 30 s; empty when whisper could not work them out. Call under the semaphore.</summary>
-    private static Dictionary<string, float> LanguageProbabilities(nint ctx, float[] samples, int threads)
+    /// <summary>
+    /// Language probabilities averaged over up to <paramref name="windows"/> 30-second windows spread
+    /// from the start of the audio to its end; empty when whisper could not work them out on any
+    /// window. Call under the semaphore.
+    /// </summary>
+    private static Dictionary<string, float> LanguageProbabilities(nint ctx, float[] samples, int threads, int windows)
     {
         var result = new Dictionary<string, float>();
-        // The array is sized to the largest id plus one, so each language id indexes its own
+        // The arrays are sized to the largest id plus one, so each language id indexes its own
         // probability.
-        var probs = new float[whisper_lang_max_id() + 1];
-        // A failed mel conversion, or a negative result from detection, yields the empty
-        // dictionary.
-        if (whisper_pcm_to_mel(ctx, samples, samples.Length, threads) != 0 || whisper_lang_auto_detect(ctx, 0, threads, probs) < 0)
+        var sums = new float[whisper_lang_max_id() + 1];
+        var probs = new float[sums.Length];
+        // A failed mel conversion yields the empty dictionary. The mel covers the whole audio, so
+        // every window below reads from this one conversion.
+        if (whisper_pcm_to_mel(ctx, samples, samples.Length, threads) != 0)
             return result;
-        for (int id = 0; id < probs.Length; id++)
-            if (Marshal.PtrToStringUTF8(whisper_lang_str(id)) is { } code) result[code] = probs[id];
+        var read = 0;
+        foreach (var offsetMs in WindowOffsets(samples.Length, windows))
+        {
+            // A negative result from detection skips this window; the others still count.
+            if (whisper_lang_auto_detect(ctx, offsetMs, threads, probs) < 0) continue;
+            for (int id = 0; id < probs.Length; id++) sums[id] += probs[id];
+            read++;
+        }
+        // No window could be detected: the empty dictionary, as for a failed mel conversion.
+        if (read == 0) return result;
+        // Dividing by the windows read keeps the values a distribution when one window fails.
+        for (int id = 0; id < sums.Length; id++)
+            if (Marshal.PtrToStringUTF8(whisper_lang_str(id)) is { } code) result[code] = sums[id] / read;
         return result;
+    }
+
+    /// <summary>
+    /// Start offsets in milliseconds for up to <paramref name="windows"/> detection windows, evenly
+    /// spaced so the first starts at 0 and the last ends at the end of the audio. The count is capped
+    /// at one window per started 30 seconds of audio, and is at least one.
+    /// </summary>
+    private static IEnumerable<int> WindowOffsets(int sampleCount, int windows)
+    {
+        // For example, 90 s of audio and 3 windows give 0, 30,000 and 60,000 ms; 45 s and 3 windows
+        // give 0 and 15,000 ms; anything up to 30 s gives the single offset 0.
+        var lengthMs = (long)sampleCount * 1000 / SampleRate;
+        var count = (int)Math.Max(1, Math.Min(windows, (lengthMs + DetectionWindowMs - 1) / DetectionWindowMs));
+        var lastStartMs = Math.Max(0, lengthMs - DetectionWindowMs);
+        for (int i = 0; i < count; i++)
+            yield return count == 1 ? 0 : (int)(lastStartMs * i / (count - 1));
     }
 
     public void UnloadModel()
